BaGuan_Fu and QiuGuan_Fu each carry their own copy of the long branch chain that works out which slot holds a given office (county, city, royal city or capital) and who sits in it. The visit methods also each spell out by hand how field 20 of a visited Member_Other_qu row is read and how its rate part is lowered. Any change to the office slot layout or the rate format has to be made in several places and can drift between them. The lookup and the rate handling should each live in one place. What players see must stay exactly the same.

Two pieces of logic in these visit methods are copied rather than shared. The bigger one is the office-holder lookup. BaGuan_Fu and QiuGuan_Fu both run the same four-way chain. A county office comes from CityData_now[CityID][XianID + 1], using slot Index_Guan for Lv_Guan 0 and slot 0 for Lv_Guan 1. A city office comes from CityData_now[CityID][0], using slot Index_Guan + 1 for Lv_Guan 2 and slot 1 for Lv_Guan 3. Otherwise Lv_Guan 3 reads KingCityData_now[Index_Guan - 2], and anything else reads Guan_JingCheng[Lv_Guan - 4][Index_Guan]. Each copy checks for the vacant "-2|null" marker and then splits the slot on '|' into ShijiaIndexBaGuan and MemberDataBaGuanStr. That is more than fifty lines per copy. The only difference between the copies is the comments: the QiuGuan_Fu copy just says it uses the same addressing as BaGuan_Fu. Nothing enforces that claim. A change to one chain would quietly make the two methods disagree about who holds an office.

The smaller piece is field 20 of a Member_Other_qu row, which holds "rate|second part". La_Long_Fu, Tiao_Bo_Fu, BaGuan_Fu and QiuGuan_Fu all parse the rate with float.Parse(...[20].Split('|')[0]). Tiao_Bo_Fu, BaGuan_Fu and QiuGuan_Fu then rebuild the field the same way. They pass the first part through FormulaData.YiBaiNumChange with a negative roll and clamp flag true, and then glue the untouched second part back on after '|'. Only the size of the drop differs: 5 plus GetRanom(5) in Tiao_Bo_Fu, and 30 plus GetRanom(20) in the two office methods.

I want one private helper that returns the holder of an office through two out parameters, and two small helpers for reading and lowering the visit rate. I considered keeping the lookup as a function that only returns the raw slot string and leaving the split and the vacancy check to the callers. That would still leave the "-2|null" test and the two splits duplicated, and those are exactly the parts that must agree. With out parameters, both methods keep their existing locals, ShijiaIndexBaGuan and MemberDataBaGuanStr, and everything after the lookup reads them unchanged. That includes the "null" test, GetMemberName_MemberIndex, GuanZhi_Null and the different rank strings each method writes.

I also considered pulling the whole eviction into a shared helper: the lookup, GuanZhi_Null, MemberDataChangeForState and the rank rewrite, with the new rank string passed in. That would remove even more duplication, but it mixes in the part where the two methods really differ. BaGuan_Fu steps the holder down a level and special-cases Lv_Guan 3 with Index_Guan at 3 or more. QiuGuan_Fu keeps the holder at the same level. I keep that part in each method so the difference stays visible where it matters.

Inside the lookup helper I first pick a slot string, starting from "-2|null", with the same branch conditions in the same order. Then I apply a single vacancy check and split. Each vacancy check in the old chain happens right after the slot is chosen, so a single check at the end covers them. A level that no branch covers keeps the "-2|null" default. The helper then hands back 0 and "null", which are the same values the old locals kept when no branch assigned them.

There is one subtle case: the royal-city branch. It has no vacancy check today. With "-2|null" in KingCityData_now, it sets ShijiaIndexBaGuan to -2 and MemberDataBaGuanStr to "null". Under the helper, that slot gets the shared check, so the clan comes back as 0 instead. I checked whether this can be observed. In both methods the clan index is only used after MemberDataBaGuanStr != "null" passes and MemberIndexBaGuan has become non-negative. With "null" as the member part, neither happens, so nobody is evicted under either version. The one-time difference in a local that is never read has no effect.

Take an example: BaGuan_Fu with CityID 4, XianID 2, Lv_Guan 0, Index_Guan 3, where CityData_now[4][3][3] is "7|somebody". Today the first branch sets ShijiaIndexBaGuan to 7 and MemberDataBaGuanStr to "somebody". With the helper, the same slot is chosen, it is not "-2|null", and the out values are 7 and "somebody". GetMemberName_MemberIndex is then called with identical arguments. A second example is QiuGuan_Fu with CityID -1, XianID -1 and Lv_Guan 5. Today it reads Guan_JingCheng[1][Index_Guan]. The helper reaches its last branch and reads the same entry. Inputs that throw today still throw, because the same indexing happens, for example a Lv_Guan below 4 that falls through to Guan_JingCheng with a negative index.

The rate helpers are simple. One returns the parsed first part of field 20. The other splits the field once, runs YiBaiNumChange on the first part with the change as a string and true, and rejoins the result with the second part. The callers pass -TrueRandom.GetRanom(5) - 5 or -TrueRandom.GetRanom(20) - 30. This matters for reproducibility. Today the roll happens while the expression is evaluated. Now it happens as the argument is evaluated, at the same point in the method, with no other roll in between. The random sequence and the order of draws therefore stay the same. Building the string from (-x).ToString() and from the int change's ToString() gives the same text.

A field 20 without a '|' throws IndexOutOfRangeException in both versions. The old code calls YiBaiNumChange before it evaluates the second Split. The new code also calls it before indexing the second part, so no extra side effect happens before the throw.

The comments move with the code. The slot addressing explanation moves from BaGuan_Fu onto the helper, including the examples for KingCityData_now[1] and Guan_JingCheng[0][Index_Guan]. Both call sites then point to it. The comments near the rate drops stay true: the rate part drops by the stated amount and the second part is kept. I shorten them around the helper calls. The method summaries at the top of BaGuan_Fu, QiuGuan_Fu and La_Long_Fu still describe the behaviour correctly and need no change.

For callers nothing changes. The clan panel that calls BaGuan_Fu, QiuGuan_Fu, Tiao_Bo_Fu and La_Long_Fu keeps the same signatures and gets the same text back. The new helpers are private static, so no other class can come to depend on them.

A test should cover the helper for every branch: county levels 0 and 1, city levels 2 and 3, the royal-city case, and a capital level from 4 up. It should check both the occupied and the "-2|null" case, and a level that no branch handles. Given the same seeded rolls, BaGuan_Fu and QiuGuan_Fu should leave CityData_now, Member_now field 12, Member_other field 9 and Member_Hanmen exactly as before. A separate test should confirm that lowering the rate keeps the second part of field 20 byte for byte.

@@ -248,7 +248,7 @@
         // Stamina TiliCost[TiliCostIndex] is charged to the visitor (class 0 or 1) whether or not
         // the roll passes. This method does not set isTimeGoDay, unlike Tiao_Bo_Fu.
         string t = AllText.Text_JiaoHuJinDu[553][Mainload.SetData[4]];
-        float SuccessRate = float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherQuIndex][20].Split('|')[0]);
+        float SuccessRate = GetVisitRate(ShijiaIndex, MemberOtherQuIndex);
         if (MemberClassBaifang == 0)
         {
             Mainload.Member_now[MemberIndexBaifang][30] = FormulaData.YiBaiNumChange_Zheng(Mainload.Member_now[MemberIndexBaifang][30], (-Mainload.TiliCost[Mainload.TiliCostIndex]).ToString(), false);
@@ -282,7 +282,7 @@
         // relations between clans ShijiaIndex and ShijiaIndexB by 1 plus a roll, and it also wears
         // down the visited member's rate.
         string t = AllText.Text_JiaoHuJinDu[244][Mainload.SetData[4]];
-        float SuccessRate = float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberIndex_otherQu][20].Split('|')[0]);
+        float SuccessRate = GetVisitRate(ShijiaIndex, MemberIndex_otherQu);
         if (MemberClassBaifang == 0)
         {
             Mainload.Member_now[MemberIndexBaifang][30] = FormulaData.YiBaiNumChange_Zheng(Mainload.Member_now[MemberIndexBaifang][30], (-Mainload.TiliCost[Mainload.TiliCostIndex]).ToString(), false);
@@ -297,9 +297,8 @@
             FormulaData.RelaxChange_OnLyShiJia(ShijiaIndex, ShijiaIndexB, ChangeNum);
             // '@' becomes the first clan's name and '$' the second's.
             t = AllText.Text_JiaoHuJinDu[245][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(ShijiaIndex, false)).Replace("$", FormulaData.GetShijiaName(ShijiaIndexB, false));
-            // Field 20 is rebuilt as "newRate|oldSecondPart": only the part before '|' drops, by 5
-            // plus a roll, and the second part is kept as it was.
-            Mainload.Member_Other_qu[ShijiaIndex][MemberIndex_otherQu][20] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][MemberIndex_otherQu][20].Split('|')[0], (-TrueRandom.GetRanom(5) - 5).ToString(), true) + "|" + Mainload.Member_Other_qu[ShijiaIndex][MemberIndex_otherQu][20].Split('|')[1];
+            // Only the rate before '|' drops, by 5 plus a roll; the second part is kept as it was.
+            ChangeVisitRate(ShijiaIndex, MemberIndex_otherQu, -TrueRandom.GetRanom(5) - 5);
         }
         // Set on success and failure alike, so every attempt passes the day.
         Mainload.isTimeGoDay = true;
@@ -313,7 +312,7 @@
         // CityID and XianID, removes them from it and rewrites their rank field. The visited
         // member's rate then drops sharply whether or not anyone held the office.
         string t = AllText.Text_JiaoHuJinDu[551][Mainload.SetData[4]];
-        float SuccessRate = float.Parse(Mainload.Member_Other_qu[ShijiaIndexA][MemberiNdexA][20].Split('|')[0]);
+        float SuccessRate = GetVisitRate(ShijiaIndexA, MemberiNdexA);
         if (MemberClassBaifang == 0)
         {
             Mainload.Member_now[MemberIndexBaifang][30] = FormulaData.YiBaiNumChange_Zheng(Mainload.Member_now[MemberIndexBaifang][30], (-Mainload.TiliCost[Mainload.TiliCostIndex]).ToString(), false);
@@ -329,65 +328,8 @@
             int ShijiaIndexBaGuan = 0;
             string MemberDataBaGuanStr = "null";
 
-            // A county office lives in CityData_now[CityID][XianID+1]: Lv_Guan 0 uses slot
-            // Index_Guan and Lv_Guan 1 uses slot 0. A city office (XianID -1) lives in
-            // CityData_now[CityID][0]: Lv_Guan 2 uses slot Index_Guan+1 and Lv_Guan 3 uses slot 1.
-            // Slots hold "clan|member", and "-2|null" means vacant.
-            if (CityID >= 0 && XianID >= 0)
-            {
-                if (Lv_Guan == 0)
-                {
-                    if (Mainload.CityData_now[CityID][XianID + 1][Index_Guan] != "-2|null")
-                    {
-                        ShijiaIndexBaGuan = int.Parse(Mainload.CityData_now[CityID][XianID + 1][Index_Guan].Split('|')[0]);
-                        MemberDataBaGuanStr = Mainload.CityData_now[CityID][XianID + 1][Index_Guan].Split('|')[1];
-                    }
-                }
-                else if (Lv_Guan == 1)
-                {
-                    if (Mainload.CityData_now[CityID][XianID + 1][0] != "-2|null")
-                    {
-                        ShijiaIndexBaGuan = int.Parse(Mainload.CityData_now[CityID][XianID + 1][0].Split('|')[0]);
-                        MemberDataBaGuanStr = Mainload.CityData_now[CityID][XianID + 1][0].Split('|')[1];
-                    }
-                }
-            }
-            else if (CityID >= 0 && XianID == -1)
-            {
-                if (Lv_Guan == 2)
-                {
-                    if (Mainload.CityData_now[CityID][0][Index_Guan + 1] != "-2|null")
-                    {
-                        ShijiaIndexBaGuan = int.Parse(Mainload.CityData_now[CityID][0][Index_Guan + 1].Split('|')[0]);
-                        MemberDataBaGuanStr = Mainload.CityData_now[CityID][0][Index_Guan + 1].Split('|')[1];
-                    }
-                }
-                else if (Lv_Guan == 3)
-                {
-                    if (Mainload.CityData_now[CityID][0][1] != "-2|null")
-                    {
-                        ShijiaIndexBaGuan = int.Parse(Mainload.CityData_now[CityID][0][1].Split('|')[0]);
-                        MemberDataBaGuanStr = Mainload.CityData_now[CityID][0][1].Split('|')[1];
-                    }
-
-                }
-            }
-            else if (Lv_Guan == 3)
-            {
-                // For example, Index_Guan 3 reads KingCityData_now[1].
-                MemberDataBaGuanStr = Mainload.KingCityData_now[Index_Guan - 2].Split('|')[1];
-                ShijiaIndexBaGuan = int.Parse(Mainload.KingCityData_now[Index_Guan - 2].Split('|')[0]);
-            }
-            else
-            {
-                // Levels from 4 up index Guan_JingCheng from 0, so Lv_Guan 4 reads
-                // Guan_JingCheng[0][Index_Guan].
-                if (Mainload.Guan_JingCheng[Lv_Guan - 4][Index_Guan] != "-2|null")
-                {
-                    ShijiaIndexBaGuan = int.Parse(Mainload.Guan_JingCheng[Lv_Guan - 4][Index_Guan].Split('|')[0]);
-                    MemberDataBaGuanStr = Mainload.Guan_JingCheng[Lv_Guan - 4][Index_Guan].Split('|')[1];
-                }
-            }
+            // Finds the current holder with the slot addressing described on GetGuanHolder.
+            GetGuanHolder(Lv_Guan, Index_Guan, CityID, XianID, out ShijiaIndexBaGuan, out MemberDataBaGuanStr);
 
             // Still "null" when the slot was vacant or no branch matched. Then MemberIndexBaGuan
             // stays -1 and nobody is removed.
@@ -450,7 +392,7 @@
             }
             // The visited member's rate drops by 30 plus a roll, keeping the second part of field
             // 20 after '|'.
-            Mainload.Member_Other_qu[ShijiaIndexA][MemberiNdexA][20] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndexA][MemberiNdexA][20].Split('|')[0], (-TrueRandom.GetRanom(20) - 30).ToString(), true) + "|" + Mainload.Member_Other_qu[ShijiaIndexA][MemberiNdexA][20].Split('|')[1];
+            ChangeVisitRate(ShijiaIndexA, MemberiNdexA, -TrueRandom.GetRanom(20) - 30);
             t = AllText.Text_JiaoHuJinDu[552][Mainload.SetData[4]];
         }
         return t;
@@ -465,7 +407,7 @@
     public static string QiuGuan_Fu(int ShijiaIndexA, int MemberiNdexA, int MemberIndex_Baifang, int Lv_Guan, int Index_Guan, int CityID, int XianID)
     {
         string t = AllText.Text_JiaoHuJinDu[551][Mainload.SetData[4]];
-        float SuccessRate = float.Parse(Mainload.Member_Other_qu[ShijiaIndexA][MemberiNdexA][20].Split('|')[0]);
+        float SuccessRate = GetVisitRate(ShijiaIndexA, MemberiNdexA);
         Mainload.Member_now[MemberIndex_Baifang][30] = FormulaData.YiBaiNumChange_Zheng(Mainload.Member_now[MemberIndex_Baifang][30], (-Mainload.TiliCost[Mainload.TiliCostIndex]).ToString(), false);
         if (TrueRandom.GetRanom(100) < SuccessRate)
         {
@@ -485,60 +427,9 @@
             int ShijiaIndexBaGuan = 0;
             string MemberDataBaGuanStr = "null";
 
-            // Finds the current holder of the requested office with the same slot addressing as
-            // BaGuan_Fu.
-            if (CityID >= 0 && XianID >= 0)
-            {
-                if (Lv_Guan == 0)
-                {
-                    if (Mainload.CityData_now[CityID][XianID + 1][Index_Guan] != "-2|null")
-                    {
-                        ShijiaIndexBaGuan = int.Parse(Mainload.CityData_now[CityID][XianID + 1][Index_Guan].Split('|')[0]);
-                        MemberDataBaGuanStr = Mainload.CityData_now[CityID][XianID + 1][Index_Guan].Split('|')[1];
-                    }
-                }
-                else if (Lv_Guan == 1)
-                {
-                    if (Mainload.CityData_now[CityID][XianID + 1][0] != "-2|null")
-                    {
-                        ShijiaIndexBaGuan = int.Parse(Mainload.CityData_now[CityID][XianID + 1][0].Split('|')[0]);
-                        MemberDataBaGuanStr = Mainload.CityData_now[CityID][XianID + 1][0].Split('|')[1];
-                    }
-                }
-            }
-            else if (CityID >= 0 && XianID == -1)
-            {
-                if (Lv_Guan == 2)
-                {
-                    if (Mainload.CityData_now[CityID][0][Index_Guan + 1] != "-2|null")
-                    {
-                        ShijiaIndexBaGuan = int.Parse(Mainload.CityData_now[CityID][0][Index_Guan + 1].Split('|')[0]);
-                        MemberDataBaGuanStr = Mainload.CityData_now[CityID][0][Index_Guan + 1].Split('|')[1];
-                    }
-                }
-                else if (Lv_Guan == 3)
-                {
-                    if (Mainload.CityData_now[CityID][0][1] != "-2|null")
-                    {
-                        ShijiaIndexBaGuan = int.Parse(Mainload.CityData_now[CityID][0][1].Split('|')[0]);
-                        MemberDataBaGuanStr = Mainload.CityData_now[CityID][0][1].Split('|')[1];
-                    }
-
-                }
-            }
-            else if (Lv_Guan == 3)
-            {
-                MemberDataBaGuanStr = Mainload.KingCityData_now[Index_Guan - 2].Split('|')[1];
-                ShijiaIndexBaGuan = int.Parse(Mainload.KingCityData_now[Index_Guan - 2].Split('|')[0]);
-            }
-            else
-            {
-                if (Mainload.Guan_JingCheng[Lv_Guan - 4][Index_Guan] != "-2|null")
-                {
-                    ShijiaIndexBaGuan = int.Parse(Mainload.Guan_JingCheng[Lv_Guan - 4][Index_Guan].Split('|')[0]);
-                    MemberDataBaGuanStr = Mainload.Guan_JingCheng[Lv_Guan - 4][Index_Guan].Split('|')[1];
-                }
-            }
+            // Finds the current holder of the requested office through the same GetGuanHolder
+            // lookup as BaGuan_Fu.
+            GetGuanHolder(Lv_Guan, Index_Guan, CityID, XianID, out ShijiaIndexBaGuan, out MemberDataBaGuanStr);
 
             if (MemberDataBaGuanStr != "null")
             {
@@ -587,7 +478,7 @@
             FormulaData.FamilyLvSW(int.Parse(Mainload.AllShenFenData[5][Lv_Guan][1]));
             // As in BaGuan_Fu, the rate drops by 30 plus a roll and the second part of field 20 is
             // kept.
-            Mainload.Member_Other_qu[ShijiaIndexA][MemberiNdexA][20] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndexA][MemberiNdexA][20].Split('|')[0], (-TrueRandom.GetRanom(20) - 30).ToString(), true) + "|" + Mainload.Member_Other_qu[ShijiaIndexA][MemberiNdexA][20].Split('|')[1];
+            ChangeVisitRate(ShijiaIndexA, MemberiNdexA, -TrueRandom.GetRanom(20) - 30);
             t = AllText.Text_JiaoHuJinDu[550][Mainload.SetData[4]];
         }
         return t;
@@ -802,6 +693,73 @@
     }
 
 
+    // Finds who holds the office given by Lv_Guan and Index_Guan at CityID and XianID. A county
+    // office lives in CityData_now[CityID][XianID+1]: Lv_Guan 0 uses slot Index_Guan and Lv_Guan 1
+    // uses slot 0. A city office (XianID -1) lives in CityData_now[CityID][0]: Lv_Guan 2 uses slot
+    // Index_Guan+1 and Lv_Guan 3 uses slot 1. Otherwise Lv_Guan 3 reads
+    // KingCityData_now[Index_Guan-2], so Index_Guan 3 reads KingCityData_now[1], and levels from 4
+    // up index Guan_JingCheng from 0, so Lv_Guan 4 reads Guan_JingCheng[0][Index_Guan]. Slots hold
+    // "clan|member", and "-2|null" means vacant. A vacant slot, or a level that no branch covers,
+    // gives clan 0 and member "null".
+    private static void GetGuanHolder(int Lv_Guan, int Index_Guan, int CityID, int XianID, out int ShijiaIndexHolder, out string MemberDataHolder)
+    {
+        string GuanSlot = "-2|null";
+        if (CityID >= 0 && XianID >= 0)
+        {
+            if (Lv_Guan == 0)
+            {
+                GuanSlot = Mainload.CityData_now[CityID][XianID + 1][Index_Guan];
+            }
+            else if (Lv_Guan == 1)
+            {
+                GuanSlot = Mainload.CityData_now[CityID][XianID + 1][0];
+            }
+        }
+        else if (CityID >= 0 && XianID == -1)
+        {
+            if (Lv_Guan == 2)
+            {
+                GuanSlot = Mainload.CityData_now[CityID][0][Index_Guan + 1];
+            }
+            else if (Lv_Guan == 3)
+            {
+                GuanSlot = Mainload.CityData_now[CityID][0][1];
+            }
+        }
+        else if (Lv_Guan == 3)
+        {
+            GuanSlot = Mainload.KingCityData_now[Index_Guan - 2];
+        }
+        else
+        {
+            GuanSlot = Mainload.Guan_JingCheng[Lv_Guan - 4][Index_Guan];
+        }
+
+        ShijiaIndexHolder = 0;
+        MemberDataHolder = "null";
+        if (GuanSlot != "-2|null")
+        {
+            ShijiaIndexHolder = int.Parse(GuanSlot.Split('|')[0]);
+            MemberDataHolder = GuanSlot.Split('|')[1];
+        }
+    }
+
+    // Field 20 of a Member_Other_qu row is "rate|second part"; the visit methods roll against the
+    // rate.
+    private static float GetVisitRate(int ShijiaIndex, int MemberIndex)
+    {
+        return float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][20].Split('|')[0]);
+    }
+
+    // Moves only the rate part of field 20 by ChangeNum through YiBaiNumChange and keeps the second
+    // part after '|' as it was.
+    private static void ChangeVisitRate(int ShijiaIndex, int MemberIndex, int ChangeNum)
+    {
+        string[] RateData = Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][20].Split('|');
+        Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][20] = FormulaData.YiBaiNumChange(RateData[0], ChangeNum.ToString(), true) + "|" + RateData[1];
+    }
+
+
 
 
 }
